When an existing surveillance item is updated and a different window is chosen for it, the position picker offers only the positions already taken on that window. With three items there, the choices stop at 3, so the moved item cannot be placed last, although adding a new item does get the extra position. A binding should be able to supply, as an optional fourth value, the window number the item is on before the update. The picker should then offer one more position when the chosen window differs. Bindings with three values must keep their present choices.

The converter takes a window number, the collection of surveillance items and an add/update/normal state, and returns the list of positions the picker can offer. It selects the items whose WindowNo equals the chosen windowNo and counts them. Its header comment states the rule: the numbers 1 through that count, plus one extra slot when adding. The loop shared by Normal and the default case, whose comment also names Update, runs to items.Count and nothing more.

That rule is right for an update that keeps the item where it is. The item is already among those counted, so three items on the window mean three possible positions, and the item can take any of them. It stops being right when the update also changes the window. The item then arrives from elsewhere and is not part of the count, so the target window will hold one item more than the picker allows for. In that respect a move is the same as an add, but the state value says Update and the list comes out one short.

The cause is missing information rather than a wrong loop bound. From the three values the converter cannot tell a move from an update in place: windowNo is the window now chosen, and nothing says where the item was before. So the need is for one more input, and the natural place is the values array, since this is an IMultiValueConverter and the other inputs arrive the same way. I make it a fourth value holding the original window number, and I name its position with a constant so that the index 3 is explained once.

I consider three other routes. Giving every Update the extra slot would need no new input, but it would offer position 4 to an item that stays on a window with three items, which is a gap at the end. Telling the caller to pass Add for a move would give the right numbers, but the state probably drives other parts of the same screen, so bending it here is risky. The converter parameter is no good either, because it is not a bindable value and the original window differs from item to item.

Two examples fix the behaviour. Say window 2 holds three items, the state is Update and the chosen window is 2. Under the present lines the result is 1, 2, 3 wherever the item comes from. With the new lines and a fourth value of 1, the item is moving, slotCount is 3 + 1, and the result is 1, 2, 3, 4. With a fourth value of 2 the item stays put, slotCount is 3, and the result is still 1, 2, 3.

Compatibility rests on the fourth value being truly optional. A binding with three values gives an array of length 3, so I check the length before reading the fourth slot, and such a binding falls back to the plain count. The existing guard that returns null for an unset or null value keeps covering only the first three. If it also covered the fourth, a screen whose original window is not yet known would lose its whole list, which is far worse than lacking one extra number.

For the fourth value itself, a type test with is int is enough. It is false for null and for DependencyProperty.UnsetValue, so both count as no original window supplied, with no separate comparisons. A value of some other type, such as a string, is also ignored rather than throwing from a cast. The binding therefore has to deliver an int, the same type the converter already casts the first value to.

The decision belongs to Update alone, so the helper returns false at once for any other state. That matters because the loop I touch also serves Normal and the default case, and those must go on listing existing positions even if a fourth value happens to be bound. It also means I can keep that one loop and change only its bound, instead of splitting Update into a case with a nearly identical body. An empty target window needs no change in behaviour: the else branch already adds the single choice 1, which is exactly the one slot a moved item needs there. I only extend its comment to say so.

One assumption has to be checked where the picker is bound. The extra slot is correct as long as the item in the collection keeps its old WindowNo until the update is confirmed. That is probably how it works, with the edited values held apart. If the collection item took the new window number straight away, the query would already count it and the list would be one too long.

A test should pin the move and the update in place from the examples above, then the same input with three values and with a fourth value of null or UnsetValue, all of which give 1, 2, 3. It should also cover Normal with a differing original window, which gives 1, 2, 3, and a move to an empty window, which gives just 1.

@@ -1,8 +1,10 @@
 /*
  * Builds the choices for a numbered position picker from three bound values: a window number, the
- * full collection of surveillance items and an add/update/normal state. It counts the items on
- * that window and returns the numbers 1 through that count, plus one extra slot when adding, as a
- * new observable collection.
+ * full collection of surveillance items and an add/update/normal state. An optional fourth value
+ * gives the window number that an item being updated is on before the update. It counts the items
+ * on the chosen window and returns the numbers 1 through that count, plus one extra slot when
+ * adding or when an update moves the item there from another window, as a new observable
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
 {
     class SurveillanceItemWindowNoToIndexsConverter : IMultiValueConverter
     {
+        // Position of the optional fourth value: the window number that the item being updated is
+        // on before the update.
+        private const int OriginalWindowNoIndex = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // If any of the three bindings is unset or null, null is returned, so the target gets
-            // no list until all three values are available.
+            // If any of the first three bindings is unset or null, null is returned, so the target
+            // gets no list until all three values are available. The fourth one is optional and
+            // does not hold the list back.
             if (values[1] == System.Windows.DependencyProperty.UnsetValue ||
                 values[1] == null ||
                 values[0] == System.Windows.DependencyProperty.UnsetValue ||
@@ -33,6 +40,7 @@
             int windowNo = (int)values[0];
             ObservableCollection<SurveillanceItem> itemsSource = values[1] as ObservableCollection<SurveillanceItem>;
             AddUpdateNormalState updateState = (AddUpdateNormalState)values[2];
+            bool isMoved = IsMovedFromOtherWindow(values, windowNo, updateState);
 
             var query = from item in itemsSource
                         where item.WindowNo == windowNo
@@ -61,8 +69,11 @@
                     default:
                         {
                             // Update, Normal and any other state list only the existing positions:
-                            // three items give 1, 2, 3.
-                            for (int i = 0; i < items.Count; i++)
+                            // three items give 1, 2, 3. An item that an update moves here from
+                            // another window is not counted yet, so it gets one more: 1, 2, 3, 4.
+                            int slotCount = isMoved ? items.Count + 1 : items.Count;
+
+                            for (int i = 0; i < slotCount; i++)
                             {
                                 comboboxItemsSource.Add(i + 1);
                             }
@@ -74,11 +85,30 @@
             else
             {
                 // With no items on the window, a single choice of 1 is still offered, whatever the
-                // state.
+                // state. It is also the one slot that an item moved here needs.
                 comboboxItemsSource.Add(1);
             }
 
             return comboboxItemsSource;
+        }
+
+        // Tells whether an update takes the item to a window other than the one it is on.
+        private static bool IsMovedFromOtherWindow(object[] values, int windowNo, AddUpdateNormalState updateState)
+        {
+            if (updateState != AddUpdateNormalState.Update)
+            {
+                return false;
+            }
+
+            // A missing, unset or null original window number is not an int, and the item is then
+            // taken to stay on its window.
+            if (values.Length <= OriginalWindowNoIndex ||
+                !(values[OriginalWindowNoIndex] is int))
+            {
+                return false;
+            }
+
+            return (int)values[OriginalWindowNoIndex] != windowNo;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
